Code that has already read a translated string keeps showing the old language after a switch, because nothing announces that the language changed. Let interested code learn when a new language has loaded, and which one it is, so it can refresh its text.

MergeResource points the shared dictionary at another file by setting Source, and its comment explains that windows which merged the dictionary pick up the new strings by themselves. Two windows hold the object that ResourceDic returns, so their resource references are probably covered. A string that code has copied into a title, a status line or a list is not: the copy stays as it is, and MergeResource ends without telling anyone that the contents were replaced.

I want an event on this class, because this is the only place that knows when the load has finished. Leaving it to whoever calls MergeResource would mean that every caller has to know every listener. It also could not work reliably, since a failed load is caught and logged here and the caller sees a normal return. Raising the event straight after the Source assignment means that it fires only when that assignment did not throw.

The event should carry the language that was loaded, which is not always the one requested. With zh_CN, Source is swapped today and nothing else happens; with the event, a listener receives zh_CN and can read its strings again. With a value that has no case, languageUri keeps the English path, so passing the argument straight on would report a language that is not in the dictionary. Setting type to en_US in the default branch makes the listener receive en_US, and the path that gets loaded stays the same.

I keep the call inside the existing try, so a listener that throws is logged and MergeResource still does not throw to its callers; listeners after the failing one miss that notification. The object is shared by the whole process and holds its listeners, so a window has to unsubscribe when it closes, and the comment should say so. Asking for the same language twice raises the event twice, which is harmless because Source is set again as well. Tests should pin down that a known language is reported as itself, that an unmatched value is reported as en_US, and that a failed load raises nothing.

@@ -16,6 +16,15 @@
     public class LanguageResources : SingleInstance<LanguageResources>
     {
         public ResourceDictionary ResourceDic { get => _resourceDictionary; }
+
+        /// <summary>
+        /// Raised after a language has been loaded, with the language that is now in the dictionary.
+        /// Text that code has already read through `GetResource` is a copy and does not follow the
+        /// dictionary, so read it again here. This object lives as long as the process: windows
+        /// must unsubscribe when they close.
+        /// </summary>
+        public event Action<LanguageTypeEnum> LanguageChanged;
+
         /// <summary>
         /// The unmatched default, and any failure to load, fall back to or leave the English path,
         /// because languageUri starts out as the English URI.
@@ -43,6 +52,8 @@
                         languageUri = _languageVietnam;
                         break;
                     default:
+                        // languageUri is still the English one, so report English to subscribers.
+                        type = LanguageTypeEnum.en_US;
                         break;
                 }
 
@@ -50,6 +61,10 @@
                 // Windows that merged it therefore pick up the new strings without being merged
                 // again.
                 _resourceDictionary.Source = new Uri(languageUri, UriKind.RelativeOrAbsolute);
+
+                // Only reached when the load succeeded. An exception from a subscriber is logged
+                // below and does not reach the caller.
+                LanguageChanged?.Invoke(type);
             }
             catch(Exception ec)
             {
